The two audit trail tests share one temporary database, and their search windows overlap. The end-to-end test reads every protocol row in its window and expects exactly its own five. If the test that writes unreadable rows happens to run first, those rows fall into that window and the end-to-end test fails, although the audit trail works correctly. Make the result independent of the order in which the tests run, and have every run exercise that situation. The existing checks must stay as strict as they are, including noticing surplus protocol rows under any user.

The header comment says that these tests run on a shared temporary database and that searches start a minute before the first record. Each of those facts is harmless alone. Together they mean that a test sees whatever another test has written to the same database during the last minute, and both tests here certainly finish well inside that.

The end-to-end test builds its protocol list from `new ProtocolAuditReportSearchCriteria(start, end)` with no user and no text. That search returns every protocol row in the window, whoever wrote it. The expected array, beginning with "Create New Document: Created a new Composite named: new.kaluza", is therefore a claim about the whole table for that period and not only about what this test logged.

The other test writes two rows straight to the protocol history repository: an OpenDocument row under admin's id with the data "not json", and a row for "someone" with operation 4242 and empty data. It checks a few lines further down that `RawAuditRecordInterpreter.BuildFrom` throws `NotImplementedException` when it meets the second one. Nothing around the writes removes them afterwards, so they stay in the database for whichever test comes next.

Take the order in which that test runs first. Its rows are seconds old when the end-to-end test sets `start` to a minute ago. The protocol search then returns seven rows, the five under test plus those two, and `BuildFrom` throws on 4242 before a single protocol description is compared. In the opposite order the same search returns five rows and the test passes. xUnit does not promise an order for the facts of a class, so the outcome hangs on something that no line here controls, and a rename could plausibly flip it.

The first remedy that suggests itself is a tighter window, with `start` taken at the current instant. I don't want that. It depends on how finely the database stores timestamps and on how the search compares its bounds, both of which I would still have to check. A pause between tests would be needed to make it dependable, and the tests would become slower for it.

A separate database per test would be cleaner in principle, but the static calls such as `TempDatabase.Users()` suggest that the current database is probably process-wide state. Splitting the tests could then make them run against each other in parallel. Telling the rows apart by what they contain needs only operations that these tests already use, so I prefer it.

Filtering by user does half of the work. Giving the protocol criteria `UserId = UserSession.CurrentLoginUser.Id`, as the other test does in its first search, keeps the row with operation 4242 away from the interpreter. It also sharpens the main comparison: a protocol record logged under the wrong user would now be missing from the five expected strings, where today it would still be among them.

The other half is the unreadable OpenDocument row, which belongs to admin and must, because its test asserts that the username is resolved to "admin". Such a row comes back as an `OpenDocumentAuditRecord` whose `MetaData` is null, which is already asserted there. So a small predicate, `IsUnreadableOpen`, can recognise it and the end-to-end test can set it aside. This hides no failure. If the record for opened.kaluza ever lost its details, it would be set aside too, and then "Open Document: Open Document: opened.kaluza" would be absent and the comparison would fail.

Narrowing by user does have one cost that I must make good. Today a surplus row under some other user would break the list, and after narrowing nobody would see it. I therefore count the raw protocol rows of all users before anything is logged and again afterwards, and require the difference to equal the number of records in the compared list. The count has to use the search result directly and not `BuildFrom`, since the interpreter stops at 4242. I take the second count before the report repository of the test is opened, so that two of them are never open at once.

To make the situation occur on every run, the end-to-end test writes the same kind of rows itself before it starts logging. Otherwise the new filtering would be exercised only when the order happens to be the bad one, and a later simplification could quietly bring the fault back. The writing moves into a shared `AddUnreadableRows`, which takes the text and the foreign user id, so both tests produce rows of exactly the same shape.

Those leftovers must not disturb the other test in turn. It searches for admin's id with the record text "not json" and calls `Single`, so a second row matching that text would break it. The end-to-end test therefore uses "left over" and "nobody", while the other one keeps "not json" and "someone". Neither text contains the other, so the choice holds whether the text search is exact or by substring.

With these values the numbers work out in both orders. If the end-to-end test runs first, there are two rows before logging and seven after, a difference of five; the search for admin gives six records, one is set aside and five are compared. If it runs second, there are four rows before and nine after, again a difference of five; admin has seven records, two are set aside and the same five remain. The timestamp check then applies to those five, as it does today in the favourable order.

Two assertions pin the assumptions. In the end-to-end test, `Assert.Contains` with the predicate proves that the leftover row really is in the window, so the filter cannot become an idle line. In the other test, after the `NotImplementedException` check, I search the same period for admin alone and interpret the result. That shows that the user filter is what keeps the unknown operation out, and if it ever stops doing so, the failure appears right beside the case that explains it.

The searches for "not json" and for "someone" remain as they are, as do their assertions, and the five expected strings do not change. The header comment should say that the windows overlap and that the order is open, because that is what makes the filtering look necessary to the next reader. The methods that I add are private and static, so nothing outside the class is affected.

@@ -5,6 +5,8 @@
  * RawAuditRecordInterpreter. The constructor signs in the admin user through UserSession before
  * each test, so records without an explicit user are expected to carry admin's name and full name.
  * Searches cover a window in UTC from a minute before the first record to a minute after the last.
+ * The windows of the tests overlap on the shared database and the order of the tests is not fixed,
+ * so each test has to tell its own rows from those that the other one leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes two protocol rows straight to the history repository, past the factory: an
+        /// OpenDocument row of admin with the given text, which is not JSON, as its data, and a
+        /// row with operation 4242 and empty data under the given user id.
+        /// </summary>
+        private static void AddUnreadableRows(string record, string strangerId)
+        {
+            using (var history = RepositoryFactory.CreateProtocolAuditHistoryRepository())
+            {
+                history.AddRecord(new AuditRecordForDatabase(UserSession.CurrentLoginUser.Id, (int)AuditTrailOperationId.OpenDocument, record));
+                history.AddRecord(new AuditRecordForDatabase(strangerId, 4242, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Counts the protocol rows of all users from start on. They are not interpreted, because
+        /// the interpreter stops at an operation that it does not know.
+        /// </summary>
+        private static async Task<int> CountProtocolRowsAsync(DateTime start)
+        {
+            using (var report = RepositoryFactory.CreateAuditTrailReportRepository())
+            {
+                var criteria = new ProtocolAuditReportSearchCriteria(start, DateTime.UtcNow.AddMinutes(1));
+                return (await report.SearchProtocolAuditReportAsync(criteria)).Records.Count();
+            }
+        }
+
+        /// <summary>
+        /// Recognises the OpenDocument row of AddUnreadableRows once it is interpreted: it comes
+        /// back without its details.
+        /// </summary>
+        private static bool IsUnreadableOpen(object record)
+        {
+            var open = record as OpenDocumentAuditRecord;
+            return open != null && open.MetaData == null;
+        }
+
         [Fact]
         public async Task EachOperationIsLoggedReadBackAndDescribed()
         {
             var start = DateTime.UtcNow.AddMinutes(-1);
+
+            // The other test may have run just before this one and left its unreadable rows in the
+            // window. Rows of the same kind are written here too, so that every run has to cope
+            // with them, whichever test comes first.
+            AddUnreadableRows("left over", "nobody");
+            var rowsBefore = await CountProtocolRowsAsync(start);
 
             // As the login dialog logs its operations: one record at a time.
             var failed = (LoginFailedAuditRecord)AuditRecordFactory.CreateAuditRecord(AuditTrailOperationId.LoginFailed);
@@ -73,6 +118,7 @@
             AuditTrailLogger.OutputAuditTrailForDataSet();
             AuditTrailLogger.ClearAuditTrailForDataSet();
 
+            var rowsAdded = await CountProtocolRowsAsync(start) - rowsBefore;
             var end = DateTime.UtcNow.AddMinutes(1);
             using (var report = RepositoryFactory.CreateAuditTrailReportRepository())
             {
@@ -89,7 +135,15 @@
                 Assert.All(users, r => Assert.Equal("admin", r.Username));
                 Assert.All(users, r => Assert.Equal("Administrator", r.UserFullName));
 
-                var protocols = RawAuditRecordInterpreter.BuildFrom((await report.SearchProtocolAuditReportAsync(new ProtocolAuditReportSearchCriteria(start, end))).Records);
+                // Narrowed to admin's id, the search leaves out the rows of unknown users, whose
+                // operation would stop the interpretation of the whole list.
+                var protocolCriteria = new ProtocolAuditReportSearchCriteria(start, end) { UserId = UserSession.CurrentLoginUser.Id };
+                var interpreted = RawAuditRecordInterpreter.BuildFrom((await report.SearchProtocolAuditReportAsync(protocolCriteria)).Records);
+                // The left-over OpenDocument row is admin's too and is set aside by its missing
+                // details. A record under test that lost its details would be set aside as well,
+                // and then be missing from the list below.
+                Assert.Contains(interpreted, r => IsUnreadableOpen(r));
+                var protocols = interpreted.Where(r => !IsUnreadableOpen(r)).ToList();
                 Assert.Equal(
                     new[]
                     {
@@ -103,6 +157,9 @@
                 // The window is converted to local time because LocalTimestamp is expected in
                 // local time, not UTC.
                 Assert.All(protocols, r => Assert.InRange(r.LocalTimestamp, start.ToLocalTime(), end.ToLocalTime()));
+                // Counted over all users, these are the only rows that were added: nothing else is
+                // logged, under admin or under another user.
+                Assert.Equal(protocols.Count, rowsAdded);
             }
         }
 
@@ -113,14 +170,9 @@
             Assert.Empty(RawAuditRecordInterpreter.BuildFrom(null));
 
             var start = DateTime.UtcNow.AddMinutes(-1);
-            using (var history = RepositoryFactory.CreateProtocolAuditHistoryRepository())
-            {
-                // Rows written straight to the history repository skip the factory: an
-                // OpenDocument row whose data is not JSON, and a row with operation 4242 and empty
-                // data under user id someone.
-                history.AddRecord(new AuditRecordForDatabase(UserSession.CurrentLoginUser.Id, (int)AuditTrailOperationId.OpenDocument, "not json"));
-                history.AddRecord(new AuditRecordForDatabase("someone", 4242, string.Empty));
-            }
+            // The other test leaves rows of the same kind, so these carry a text and a user id of
+            // their own, by which the searches below find them.
+            AddUnreadableRows("not json", "someone");
 
             using (var report = RepositoryFactory.CreateAuditTrailReportRepository())
             {
@@ -138,6 +190,12 @@
                 // The search itself returns the row; only BuildFrom throws, on the operation it
                 // has no record type for.
                 Assert.Throws<NotImplementedException>(() => RawAuditRecordInterpreter.BuildFrom(rows));
+
+                // Searched for admin alone, the same period leaves that row out and is interpreted
+                // to the end. The other test relies on this.
+                criteria = new ProtocolAuditReportSearchCriteria(start, DateTime.UtcNow.AddMinutes(1)) { UserId = UserSession.CurrentLoginUser.Id };
+                var adminRecords = RawAuditRecordInterpreter.BuildFrom((await report.SearchProtocolAuditReportAsync(criteria)).Records);
+                Assert.Contains(adminRecords, r => IsUnreadableOpen(r));
             }
         }
     }
